The routine that derives key and IV bytes is hard to follow and does work it throws away. Padding the salt and padding the password are two copies of the same code, the helper called xor actually performs an addition with carry, and the block size is a bare local called q. After the final output block is hashed, the whole input is still updated for a round that never comes. Make the derivation read as clearly named steps and stop that wasted update. Every derived key and IV must stay byte for byte the same, and GetKey and GetIv must keep their signatures.

I start from what the derivation has to deliver. GetKey and GetIv each hand a purpose prefix and a length to one private method, and that method returns exactly that many bytes. The decryption code takes its key from GetKey and its initialization vector from GetIv on the same object, so both results have to survive this work unchanged. A single different byte would probably make existing documents unreadable, so I treat this strictly as a restructuring.

The first awkwardness is the preparation of the input. The secret goes through a null-or-empty check, a size calculation rounded up to whole blocks, and a loop that repeats the bytes until the array is full. The password then goes through the same check, the same calculation and the same loop with other variable names. Nothing differs except the source array, so anyone reading it has to compare the two line by line to be sure of that, and a correction to one could easily miss the other.

The second is the naming. The method called xor contains no exclusive or at all. It adds two byte sequences as big-endian numbers, plus one, and carries from the last byte to the front. Its summary comment says this correctly, but a reader at the call site sees only the name and is misled about the arithmetic. PDFHash has a milder version of the same problem: it returns derived bytes of any requested length, not a hash. The local q holds 64, and only a comment explains what it means.

The third is wasted work. The loop runs count times, and in every pass it fills a 64-byte block from the digest and adds that block into each block of the input. That update exists so that the next round hashes something different. On the last pass there is no next round, so the updated input is never read again.

For a concrete case I take a requested length of 16 with a 20-byte digest. The count is (16 + 19) / 20, which is 1. Today the single pass produces the digest, builds the 64-byte block, updates the input, and then copies 16 bytes of the digest out. With the new lines the same pass produces the digest and copies the same 16 bytes, and the input is left alone. The output depends only on the digest, so it is identical.

With a length of 32 and the same digest size, the count is 2. The first pass copies 20 bytes and must update the input, because the second pass hashes it. The second pass copies the remaining 12 bytes and needs no update. Today both passes perform it; afterwards only the first does. The natural place is therefore the branch already taken when n differs from count, since that is exactly the condition for another round to follow.

Moving the update there means it runs after the digest is copied to the output instead of before. I check that this order cannot matter. The update reads the digest and writes to the input; the copy reads the digest and writes to data. Neither touches what the other writes, so swapping them has no effect on any byte.

For the padding I want one helper that takes a source array and returns it repeated to whole blocks, or an empty array when the source is null or empty. A 10-byte secret still becomes 64 bytes and a 70-byte one still becomes 128, because the rounding expression is the same with the block size constant in place of q. Combining salt and password stays in the main method: it is only a few lines, it shows the order of the two parts, and a further method would hide that order without removing any repetition.

The addition also becomes simpler. At present the last byte is handled by its own statements, because that is where the extra one goes in, and a loop then handles the remaining bytes with nearly the same statements. Starting the carry at 1 lets one loop cover all positions. For a last pair of 0xFF and 0x00, the present code computes 256, stores 0x00 and shifts to a carry of 1. The single loop begins with a carry of 1, adds 0xFF and 0x00, reaches the same 256, stores 0x00 and carries 1 into the next byte. A carry out of the first byte is still dropped. The masks with 0xFF can go as well, since a C# byte is unsigned and widens to a value between 0 and 255.

I consider keeping the name xor and relying on its comment, but the method has no access modifier and is therefore private, so renaming it cannot affect another class. The same holds for PDFHash. I call them AddPlusOne and DeriveBytes. The update of the whole input gets its own method, MixDigestIntoInput, which fills a block from the digest and then adds it at each block offset. Since that method needs no instance state, it is static, and the addition it calls has to be static too. The header comment names the old methods, so it has to be brought into line with the new names.

I also weigh a larger reshaping, for example a separate object that holds the hash and input and hands out one block at a time. It would separate the steps just as well, but nothing in the way the results are used calls for successive reads, and it would add state to a class that only needs two complete answers. Small private methods fit the present shape better. I leave the repeat loop that depends on m_iterations alone too: its condition decides how many times the digest is hashed again, and that is part of the result, not of the awkwardness I am clearing up.

The empty cases deserve a check. If both secret and password are missing, both padded arrays are empty and so is the input; the present update loop runs zero times because the length divided by 64 is zero, and the new offset loop also ends at once because zero is not below zero. If only one is missing, the other alone sets the number of blocks. A requested length of zero gives a count of zero, so the main loop never runs and an empty array comes back, as it does now. Since the input is always a whole number of blocks, stepping the offset by the block size never passes the end.

The cost of the scratch block changes slightly. Today one 64-byte array is allocated before the loop and reused; now each update allocates its own. That is one small array per output block beyond the first, and none at all when a single block is enough. I accept it because it lets the update be a self-contained step that needs only the digest and the input. Sharing a buffer would mean passing a third argument whose only purpose is scratch space.

What a test should pin down is equality with the present output. I would record derived bytes before starting, for a digest size of 20, with lengths of 16, 20, 32 and 41, which give counts of 1, 1, 2 and 3. The secrets and passwords should include an empty one, a 10-byte one and a 70-byte one, so that padding to one block and to two blocks is covered. The length of 41 matters most, since its third block is right only if the update has run after both the first and the second. Both GetKey and GetIv belong in that comparison, as each passes its own prefix.

@@ -1,9 +1,9 @@
 /*
  * Derives key or IV bytes of a requested length from the Password and Secret bytes, using the hash
- * named by HashName and repeated Iterations times. GetKey and GetIv both call PDFHash, each with
- * its own fixed purpose prefix. PDFHash pads salt and password to 64-byte blocks and hashes the
- * prefix plus that input once for each output block. Between rounds, xor adds the round's digest
- * into every block of the input.
+ * named by HashName and repeated Iterations times. GetKey and GetIv both call DeriveBytes, each
+ * with its own fixed purpose prefix. DeriveBytes pads salt and password to 64-byte blocks with
+ * RepeatToBlocks and hashes the prefix plus that input once for each output block. Between rounds,
+ * MixDigestIntoInput adds the round's digest into every block of the input.
  */
 using System;
 using System.IO;
@@ -16,6 +16,11 @@
 ///</summary>
 internal class PdfKeyDerivation
 {
+    ///<summary>
+    ///Size in bytes of the blocks that salt and password are padded to.
+    ///</summary>
+    private const int BlockSize = 64;
+
     private static byte[] s_keyPurpose = new byte[] { };
 
     private static byte[] s_ivPurpose = new byte[] { };
@@ -66,12 +71,12 @@
 
     public byte[] GetKey(int keylen)
     {
-        return PDFHash(s_keyPurpose, keylen);
+        return DeriveBytes(s_keyPurpose, keylen);
     }
 
     public byte[] GetIv(int keylen)
     {
-        return PDFHash(s_ivPurpose, keylen);
+        return DeriveBytes(s_ivPurpose, keylen);
     }
 
     /// <summary>
@@ -79,24 +84,24 @@
     /// carrying from the last byte toward the front. Any carry out of the first byte is dropped.
     /// Example: 0xFF + 0x00 + 1 stores 0x00 and carries 1.
     /// </summary>
-    void xor(byte[] first, int offset, byte[] second)
+    private static void AddPlusOne(byte[] first, int offset, byte[] second)
     {
-        int n = 0;
+        // Starting the carry at one supplies the "plus one" of the sum.
+        int carry = 1;
 
-        n += ((int)second[second.Length-1] & 0xFF) + ((int)first[offset+second.Length-1] & 0xFF) + 1;
-        first[offset+second.Length-1] = (byte)n;
-        n >>= 8;
-
-        for (int i = second.Length - 2; i >= 0; --i)
+        for (int i = second.Length - 1; i >= 0; --i)
         {
-            n += ((int)second[i] & 0xFF) + ((int)first[offset+i] & 0xFF);
-            first[offset + i] = (byte)n;
-            n >>= 8;
+            carry += second[i] + first[offset + i];
+            first[offset + i] = (byte)carry;
+            carry >>= 8;
         }
-
     }
 
-    private byte[] PDFHash(byte[] bytesIn, int keylen)
+    /// <summary>
+    /// Derives keylen bytes by hashing the prefix bytesIn and the padded salt and password, one
+    /// round for each digest-sized block of output.
+    /// </summary>
+    private byte[] DeriveBytes(byte[] bytesIn, int keylen)
     {
         HashAlgorithm hash;
         // If the lowercased name matches a fixed name, Sha1Hasher is used; any other name goes to
@@ -106,44 +111,18 @@
         else
             hash = HashAlgorithm.Create(m_hashName);
 
-        // keysize is the digest length in bytes; q is the block size that salt and password are
-        // padded to.
+        // keysize is the digest length in bytes.
         int keysize = hash.HashSize / 8;
-        int q = 64;
 
         byte[] data = new byte[keylen];
 
-        byte[] salt;
-        if (m_secret == null || m_secret.Length == 0)
-        {
-            salt = new byte[0];
-        }
-        else
-        {
-            // The secret is repeated until it fills whole 64-byte blocks, so a 10-byte secret
-            // gives 64 bytes and a 70-byte secret gives 128.
-            salt = new byte[q * ((m_secret.Length + q - 1) / q)];
-            for (int i = 0; i != salt.Length; i++)
-                salt[i] = m_secret[i % m_secret.Length];
-        }
-
-        byte[] password;
-        if (m_password == null || m_password.Length == 0)
-        {
-            password = new byte[0];
-        }
-        else
-        {
-            password = new byte[q * ((m_password.Length + q - 1) / q)];
-            for (int i = 0; i != password.Length; i++)
-                password[i] = m_password[i % m_password.Length];
-        }
+        byte[] salt = RepeatToBlocks(m_secret);
+        byte[] password = RepeatToBlocks(m_password);
 
         byte[] input = new byte[salt.Length + password.Length];
         System.Buffer.BlockCopy(salt, 0, input, 0, salt.Length);
         System.Buffer.BlockCopy(password, 0, input, salt.Length, password.Length);
 
-        byte[] block = new byte[q];
         // Number of digest-sized blocks needed, rounded up; keylen 32 with a 20-byte digest gives
         // 2.
         int count = (keylen + keysize - 1) / keysize;
@@ -159,22 +138,50 @@
             for (int i = 1; i != m_iterations; i++)
                 digest = hash.ComputeHash(digest, 0, digest.Length);
 
-            for (int i = 0; i != block.Length; i++)
-                block[i] = digest[i % digest.Length];
-
-            // Each 64-byte block of input is changed before the next round, so every round hashes
-            // different input.
-            for (int i = 0; i != input.Length / q; i++)
-                xor(input, i * q, block);
-
             // The last block copies only the bytes still needed; in the 32/20 example that is 12
             // bytes.
             if (n != count)
+            {
                 System.Buffer.BlockCopy(digest, 0, data, (n - 1) * keysize, digest.Length);
+
+                // Another round follows, so the input is changed to make it hash different bytes.
+                // After the last round the input is not needed any more.
+                MixDigestIntoInput(digest, input);
+            }
             else
                 System.Buffer.BlockCopy(digest, 0, data, (n - 1) * keysize, data.Length - (n - 1) * keysize);
         }
 
         return data;
     }
+
+    /// <summary>
+    /// Repeats source until it fills whole blocks of BlockSize bytes, so 10 bytes give 64 and 70
+    /// bytes give 128. A null or empty source gives an empty array.
+    /// </summary>
+    private static byte[] RepeatToBlocks(byte[] source)
+    {
+        if (source == null || source.Length == 0)
+            return new byte[0];
+
+        byte[] padded = new byte[BlockSize * ((source.Length + BlockSize - 1) / BlockSize)];
+        for (int i = 0; i != padded.Length; i++)
+            padded[i] = source[i % source.Length];
+
+        return padded;
+    }
+
+    /// <summary>
+    /// Repeats digest to the length of one block and adds that block plus one to every block of
+    /// input. The length of input must be a multiple of BlockSize.
+    /// </summary>
+    private static void MixDigestIntoInput(byte[] digest, byte[] input)
+    {
+        byte[] block = new byte[BlockSize];
+        for (int i = 0; i != block.Length; i++)
+            block[i] = digest[i % digest.Length];
+
+        for (int offset = 0; offset < input.Length; offset += BlockSize)
+            AddPlusOne(input, offset, block);
+    }
 }
